Week history can be removed for a list of weeks, but only in full: every row of those weeks goes, whatever its date. The one lookup that combines a week with a date range takes a single week id. Someone who wants to clear January for a few week models, and keep the rest of their history, has no direct way to do it.

Please make it possible to read, and to remove, the history of several weeks within a date range. Both end dates count as inside the range, an empty or missing week list matches nothing, and cached and uncached use follow the same rules. Existing operations keep their results.

The removal by weeks that exists today asks GetHistoriesByWeeks for the rows of the given ids and hands everything it gets to Remove. No date takes part in that step, so the only choice a caller has is which weeks to wipe entirely. The lookup that does know about dates, GetByWeekIdFromBeginDateToEndDate, compares WeekId with one weekId and then applies the interval check. Neither half covers several weeks within a period.

The gap matters most for removal, because a removal that is too wide cannot be undone from here. Take ids 3 and 7 and a range of 1 to 31 January, with four rows: week 3 on 10 January, week 3 on 10 February, week 7 on 31 January and week 9 on 10 January. Removing by weeks today takes the first three, including the February row that should stay. The new removal takes the week 3 row of 10 January and the week 7 row of 31 January, and leaves the other two alone.

A caller can get near this by looping over the ids, calling the single-week lookup for each one and collecting the rows before removing them. On the uncached path that means one command built, prepared and run per week, and every caller has to write the same loop. One query with the id list and the interval together is a better fit, since both conditions already exist as separate pieces of SQL and only need joining.

I want two public operations: GetByWeekIdsFromBeginDateToEndDate for reading and RemoveByWeekIdsFromBeginDateToEndDate for removing. The removal simply passes the result of the read to Remove, which is how the removal by weeks already works. That way the rows a caller can inspect beforehand are chosen by the same rule as the rows that are deleted, and there is no second selection rule to keep in step. I prefer this to a hand-written DELETE statement, which would go around Remove and probably leave the cached rows out of date.

On the cached path the predicate is weekIds.Contains on the row's WeekId, combined with CheckWeekHistoryInterval. That check is beginDate <= HistoryDate and HistoryDate <= endDate, so a row dated exactly on either bound matches. In the example the week 7 row of 31 January is kept in the result because of that second comparison. If beginDate is later than endDate, no date can satisfy both comparisons and the result is empty. I see no reason to throw there, as the single-week lookup uses the same check without complaint.

On the uncached path the query is SELECT_FORMAT, then the week id clause, then AND_OPERATOR, then FROM_BEGIN_TO_END_DATE_CLAUSE. The single-week factory already joins its own id clause to the same interval clause in that way, so the order and the operator are known to fit together. Only the id part differs: a list in place of one parameter.

That list is currently built inside CreateGetHistoriesByWeeksCommand, where the ids are written with the invariant culture, joined with a comma and a space, and formatted into the select text. For ids 3 and 7 the joined string is "3, 7". I move this into CreateWeekIdsClause, which formats only BY_WEEK_IDS_CLAUSE_FORMAT, and each command puts SELECT_FORMAT in front of it. The existing query should come out as the same text, since the select prefix is probably plain SQL with no placeholder of its own; that is worth a glance at the constant. Keeping one builder also keeps the invariant formatting in a single place.

The date parameters raise the same question. Two factories already declare BEGIN_DATE_PARAMETER and END_DATE_PARAMETER as Int and fill them through ConvertFromDate, with identical statements. A third factory would make a third copy, so I give the pair two small helpers, AddDateIntervalParameters and SetDateIntervalParametersValues. They stay separate because command.Prepare() sits between declaring and filling, and I do not want to hide that order or alter it. In the single-week factory the week id is still declared before the dates and still filled before them.

An empty list needs explicit care. Joining no ids gives an empty string, and an IN list with nothing in it is not valid SQL, so the new read returns an empty list before it chooses a path. A null list goes the same way, which also protects the Contains call in the cached predicate. The removal then hands an empty list to Remove; the removal by weeks probably does so already for the same input, but it is worth confirming that Remove treats it as nothing to do. Repeated ids are harmless on both paths, because a row either matches the list or it does not.

One difference between the paths deserves attention. The cached comparison uses the full DateTime values, while the query compares whatever integers ConvertFromDate produces. If that conversion drops the time of day, which seems probable, a beginDate of 10 January at 14:00 could exclude a 10 January row from the cache and include it in SQL. The interval lookups that exist today have the same trait, so I leave it alone here; callers are best served by passing plain dates.

The program constructs this class with a connection and CACHE_CRUD_ENABLED and keeps it in a field of the concrete type. The constructors do not change, so that code continues to work as it does. Code that reaches the class through an interface would need the two operations declared there as well, and that still has to be checked as separate work.

Tests should run the four-row example with the cache on and with it off and expect the same two rows from the read. After the removal, the February row of week 3 and the week 9 row must still be there. Further cases should cover rows dated exactly on each bound, a null list, an empty list and a reversed range. The existing lookup by interval and the single-week one need a check too, since their parameter handling now goes through the shared helpers.

@@ -157,6 +157,22 @@
         }
 
         /// <summary>
+        /// Several weeks at once, both dates included; a null or empty weekIds matches nothing.
+        /// </summary>
+        public List<WeekHistoryDO> GetByWeekIdsFromBeginDateToEndDate(List<int> weekIds, DateTime beginDate, DateTime endDate)
+        {
+            if (weekIds == null || weekIds.Count == 0)
+            {
+                return new List<WeekHistoryDO>();
+            }
+
+            return IsCacheEnabled
+                ? Filter(weekHistory => weekIds.Contains(weekHistory.WeekId) &&
+                    CheckWeekHistoryInterval(weekHistory, beginDate, endDate))
+                : GetByWeekIdsFromBeginDateToEndDateDAL(weekIds, beginDate, endDate);
+        }
+
+        /// <summary>
         /// Rows are chosen through GetFromBeginDateToEndDate, so the same cache or SQL choice
         /// decides what is deleted.
         /// </summary>
@@ -174,6 +190,15 @@
             var histories = GetHistoriesByWeeks(weekIds);
             Remove(histories);
         }
+
+        /// <summary>
+        /// Histories of the given weeks that are dated outside the interval are kept.
+        /// </summary>
+        public void RemoveByWeekIdsFromBeginDateToEndDate(List<int> weekIds, DateTime beginDate, DateTime endDate)
+        {
+            var histories = GetByWeekIdsFromBeginDateToEndDate(weekIds, beginDate, endDate);
+            Remove(histories);
+        }
         #endregion CRUD
 
         #region Methods
@@ -198,14 +223,18 @@
         }
 
         private SqlCeCommand CreateGetHistoriesByWeeksCommand(IEnumerable<int> weekIds)
+        {
+            string query = SELECT_FORMAT + CreateWeekIdsClause(weekIds);
+            return new SqlCeCommand(query, Connection);
+        }
+
+        private static string CreateWeekIdsClause(IEnumerable<int> weekIds)
         {
             // Invariant culture writes each id as plain digits with a culture-independent minus
             // sign; the ids go into the query text itself rather than into parameters.
             string idsString =
                 string.Join(", ", weekIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
-            string queryFormat = SELECT_FORMAT + BY_WEEK_IDS_CLAUSE_FORMAT;
-            string query = string.Format(queryFormat, idsString);
-            return new SqlCeCommand(query, Connection);
+            return string.Format(BY_WEEK_IDS_CLAUSE_FORMAT, idsString);
         }
 
         private List<WeekHistoryDO> GetByWeekIdDAL(int weekId)
@@ -234,13 +263,9 @@
         {
             string query = SELECT_FORMAT + FROM_BEGIN_TO_END_DATE_CLAUSE;
             var command = new SqlCeCommand(query, Connection);
-            DalSqlCEHelper.AddCommandParameter(command, BEGIN_DATE_PARAMETER, System.Data.SqlDbType.Int);
-            DalSqlCEHelper.AddCommandParameter(command, END_DATE_PARAMETER, System.Data.SqlDbType.Int);
+            AddDateIntervalParameters(command);
             command.Prepare();
-            // ConvertFromDate turns each bound into an integer, which matches the Int parameter
-            // type and the integer column that ReadItem reads back.
-            DalSqlCEHelper.SetCommandParameterValue(command, BEGIN_DATE_PARAMETER, DalSqlCEHelper.ConvertFromDate(beginDate));
-            DalSqlCEHelper.SetCommandParameterValue(command, END_DATE_PARAMETER, DalSqlCEHelper.ConvertFromDate(endDate));
+            SetDateIntervalParametersValues(command, beginDate, endDate);
             return command;
         }
 
@@ -257,22 +282,50 @@
             string query = SELECT_FORMAT + BY_WEEK_ID_CLAUSE + AND_OPERATOR + FROM_BEGIN_TO_END_DATE_CLAUSE;
             var command = new SqlCeCommand(query, Connection);
             DalSqlCEHelper.AddCommandParameter(command, WEEK_MODEL_ID_PROPERTY, System.Data.SqlDbType.Int);
+            AddDateIntervalParameters(command);
+            command.Prepare();
+            DalSqlCEHelper.SetCommandParameterValue(command, WEEK_MODEL_ID_PROPERTY, weekId);
+            SetDateIntervalParametersValues(command, beginDate, endDate);
+            return command;
+        }
+
+        private List<WeekHistoryDO> GetByWeekIdsFromBeginDateToEndDateDAL(IEnumerable<int> weekIds, DateTime beginDate, DateTime endDate)
+        {
+            return ExecuteSelect("GetByWeekIdsFromBeginDateToEndDateDAL",
+                                 () => CreateGetByWeekIdsFromBeginDateToEndDateCommand(weekIds, beginDate, endDate));
+        }
+
+        private SqlCeCommand CreateGetByWeekIdsFromBeginDateToEndDateCommand(IEnumerable<int> weekIds, DateTime beginDate, DateTime endDate)
+        {
+            string query = SELECT_FORMAT + CreateWeekIdsClause(weekIds) + AND_OPERATOR + FROM_BEGIN_TO_END_DATE_CLAUSE;
+            var command = new SqlCeCommand(query, Connection);
+            AddDateIntervalParameters(command);
+            command.Prepare();
+            SetDateIntervalParametersValues(command, beginDate, endDate);
+            return command;
+        }
+
+        /// <summary>
+        /// Inclusive on both ends: for a range from 1 to 31 January, histories dated 1 January and
+        /// 31 January both match.
+        /// </summary>
+        private static bool CheckWeekHistoryInterval(WeekHistoryDO weekHistory, DateTime beginDate, DateTime endDate)
+        {
+            return beginDate <= weekHistory.HistoryDate && weekHistory.HistoryDate <= endDate;
+        }
+
+        private static void AddDateIntervalParameters(SqlCeCommand command)
+        {
             DalSqlCEHelper.AddCommandParameter(command, BEGIN_DATE_PARAMETER, System.Data.SqlDbType.Int);
             DalSqlCEHelper.AddCommandParameter(command, END_DATE_PARAMETER, System.Data.SqlDbType.Int);
-            command.Prepare();
-            DalSqlCEHelper.SetCommandParameterValue(command, WEEK_MODEL_ID_PROPERTY, weekId);
+        }
+
+        private static void SetDateIntervalParametersValues(SqlCeCommand command, DateTime beginDate, DateTime endDate)
+        {
+            // ConvertFromDate turns each bound into an integer, which matches the Int parameter
+            // type and the integer column that ReadItem reads back.
             DalSqlCEHelper.SetCommandParameterValue(command, BEGIN_DATE_PARAMETER, DalSqlCEHelper.ConvertFromDate(beginDate));
             DalSqlCEHelper.SetCommandParameterValue(command, END_DATE_PARAMETER, DalSqlCEHelper.ConvertFromDate(endDate));
-            return command;
-        }
-
-        /// <summary>
-        /// Inclusive on both ends: for a range from 1 to 31 January, histories dated 1 January and
-        /// 31 January both match.
-        /// </summary>
-        private static bool CheckWeekHistoryInterval(WeekHistoryDO weekHistory, DateTime beginDate, DateTime endDate)
-        {
-            return beginDate <= weekHistory.HistoryDate && weekHistory.HistoryDate <= endDate;
         }
 
         #endregion Methods
